The haters' mixer parameter is barely pinned down by these tests. The helper that reads HatersVolume ignores whether the mixer actually has the parameter, so a renamed or missing parameter reads as 0. That makes "at sea the haters start muted" pass for the wrong reason. Nothing checks that the volume returns to full when the hero goes back to town, least of all when he leaves in the middle of a peek. Nothing ties the dotted hater lines to the volume either. The tests should fail on a missing parameter and cover these cases.

The helper HatersVolume calls Scenes.mixer.GetFloat("HatersVolume", out var value) and returns value, discarding the bool. Its own summary says that a parameter that was never set reads as 0. That is harmless for the town check, which expects 1. It is a real hole for the sea checks. In the peeking test the first assertion after setting off is Assert.Equal(0f, HatersVolume()), and the release check expects (0f, 0f). Both would pass if the mixer stopped exposing HatersVolume altogether, because a failed GetFloat leaves value at its default of 0.

The first fix is to make the helper assert on the bool, with a message naming the parameter, and to rewrite the summary so it no longer describes the silent zero. I considered keeping the helper lenient and adding one separate test that checks the parameter exists. But every caller relies on the read being meaningful, so the check belongs where the value is read. All existing callers expect a value, so none of them change. An absent parameter now fails with "The mixer does not expose HatersVolume." instead of reading as 0.

The second gap is the state dependence itself. The header says HatersVolume changes with the Town or Water state. Yet the test that drives the plain switch only looks at the state, the counters and at which object is active. I want it to read 1 at the start in town, 0 right after ToSeaButton, and 1 again right after ToTownButton. The peeking test already reads 0 immediately after the sea switch with no wait. That suggests the mixer is set on the transition and not faded, so I use no wait on the return either. I also extend the test's opening comment to mention the mixer.

The third gap is the one most likely to hide a bug: leaving the sea while still peeking. Peeking is driven by the held mouse button, and releasing drops peeking and the volume to 0 together. If the state switches while the button is still down, a stale peek could leave the haters at a partial level in town or keep peeking alive. I add a test that goes to sea, holds Mouse0 for 0.5 s, and checks that peeking is in the 0.45 to 0.55 band. It then clicks ToTownButton and expects (States.Town, 0f, 1f) for state, peeking and volume. After another 0.5 s with the button still held it expects (0f, 1f), matching the existing in-town hold check. After release, a second trip out must start at (0f, 0f) again, so a cut-short peek leaves nothing behind.

As an example, take a half-second peek followed by a return to town. Under the present lines nothing observes the outcome. Under the new test the expected reading right after the switch is peeking 0 and volume 1. A volume still near 0.5 in town would fail there.

The fourth place ties legibility to volume. The dotted-line test holds for 0.8 s and then 0.95 s around the 0.9 peeking threshold. The peeking test asserts that HatersVolume equals GetPeeking to three decimals. At the rate seen there, about 1 per second, the volume should be below 0.9 while the gull's line is still ". . ." and above 0.9 once "Nice boat." shows. Checking both makes the line and the sound cross the threshold together. In the town half of that test I add that the volume is back at 1 when the line reads "Hi.".

The edge cases follow from these timings. The 0.8 s point gives a volume of about 0.8, and the 0.95 s point gives about 0.95, the same margins the text checks already rely on. I use strict comparisons against 0.9f, as the comment says "passes 0.9". The in-town assertions use exact 1f, as the existing in-town hold check does.

None of the existing checks is loosened. The helper only gains a failure mode for a missing parameter, and every new assertion is an addition next to an existing one. The new test stands alone and uses only commands and helpers the file already calls.

@@ -15,11 +15,13 @@
     static TownWaterSwitcherManager manager => TownWaterSwitcherManager.instance;
 
     /// <summary>
-    /// The bool result is ignored, so a parameter that was never set reads as 0.
+    /// Reads the HatersVolume mixer parameter and fails the test if the mixer does not expose it,
+    /// so a missing parameter cannot pass for a muted one.
     /// </summary>
     static float HatersVolume()
     {
-        Scenes.mixer.GetFloat("HatersVolume", out var value);
+        Assert.True(Scenes.mixer.GetFloat("HatersVolume", out var value),
+            "The mixer does not expose HatersVolume.");
         return value;
     }
 
@@ -27,15 +29,18 @@
     public void SettingOffSwitchesTheStateAndWhatShows()
     {
         // The counters show that each transition event fires once per real switch. A second ToSea
-        // click while already at sea raises nothing.
+        // click while already at sea raises nothing. The haters are at full volume in town and
+        // muted at sea from the moment of each switch.
         int toSea = 0, toTown = 0;
         manager.OnStartTransitionToSea.AddListener(() => toSea++);
         manager.OnStartTransitionToTown.AddListener(() => toTown++);
         Assert.True(Obj("Town").activeSelf);
         Assert.False(Obj("Sea").activeSelf);
+        Assert.Equal(1f, HatersVolume());
 
         Do("click ToSeaButton");
         Assert.Equal((States.Water, 1, 0), (manager.state, toSea, toTown));
+        Assert.Equal(0f, HatersVolume());
         Assert.False(Obj("Town").activeSelf);
         Assert.True(Obj("Sea").activeSelf);
         Do("click ToSeaButton");
@@ -43,6 +48,7 @@
 
         Do("click ToTownButton");
         Assert.Equal((States.Town, 1, 1), (manager.state, toSea, toTown));
+        Assert.Equal(1f, HatersVolume());
         Assert.True(Obj("Town").activeSelf);
         Assert.False(Obj("Sea").activeSelf);
     }
@@ -79,6 +85,26 @@
     }
 
     [Fact]
+    public void ReturningToTownMidPeekEndsThePeekAndRestoresTheHaters()
+    {
+        // Leaving the sea while the mouse is still held ends the peek at once. In town the haters
+        // are back at full volume, and holding on does not start a new peek.
+        Do("click ToSeaButton");
+        Do("hold Mouse0");
+        Wait(0.5f);
+        Assert.InRange(manager.GetPeeking(), 0.45f, 0.55f);
+        Do("click ToTownButton");
+        Assert.Equal((States.Town, 0f, 1f), (manager.state, manager.GetPeeking(), HatersVolume()));
+        Wait(0.5f);
+        Assert.Equal((0f, 1f), (manager.GetPeeking(), HatersVolume()));
+        Do("release Mouse0");
+
+        // The cut-short peek leaves nothing behind: the next trip out starts muted again.
+        Do("click ToSeaButton");
+        Assert.Equal((0f, 0f), (manager.GetPeeking(), HatersVolume()));
+    }
+
+    [Fact]
     public void AtSeaALineShowsAsDotsUntilThePeekReachesNineTenths()
     {
         var gull = Get<ChattingPerson>("HaterGull");
@@ -91,15 +117,19 @@
         Do("hold Mouse0");
         Wait(0.8f);
         Assert.Equal(". . .", Says("HaterGull"));
+        // The line turns legible as the haters' volume, which follows peeking, passes 0.9 too.
+        Assert.True(HatersVolume() < 0.9f);
         Wait(0.15f);
         Assert.Equal("Nice boat.", Says("HaterGull"));
-        Do("release Mouse0");
-
-        Do("click ToTownButton");
-        // In town the line shows as written.
+        Assert.True(HatersVolume() > 0.9f);
+        Do("release Mouse0");
+
+        Do("click ToTownButton");
+        // In town the line shows as written and the haters are at full volume.
         gull.SayMessage("Hi.", null, null);
         Wait(0.1f);
         Assert.Equal("Hi.", Says("HaterGull"));
+        Assert.Equal(1f, HatersVolume());
     }
 
     [Fact]
